The header eye for a column does not react when a learner shows or hides that column in single rows. It keeps showing its last choice at full strength. If every row was hidden by hand under a "visible" header, the next press hides them all again and appears to do nothing.

The header should look dimmed while individual rows differ from its choice, with the strength adjustable in the inspector. A press in that state should bring all rows back to the header's current choice; otherwise it flips as today. Choices made since the screen loaded are enough.

The header button and the single-row eyes share one column but only talk in one direction. OnPointerClick pushes its choice down to every row: it inverts isPressed, stores that for the whole column, then sets each row's content, its EyeController and its RawImage. SingleEyeRequest goes the other way for one row, yet all it does is set that eye's texture and call StoreBinocularOptionSolo. Nothing there touches isPressed or the header's own image, so the header cannot know that a row has gone its own way.

The consequence shows up on the next press. Because isPressed is inverted unconditionally, the press acts on the last header choice and not on what the learner sees. With the header on visible and every row hidden by hand, the press computes false and calls SetActive(false) on content that is already inactive. Only the header texture changes, and a second press is needed to get the column back. With just a few rows hidden, the press hides the rest, which is legitimate but gives no direct way back to the state the header claims to show.

A concrete case: childindexNumber is 2, isPressed is true, and there are three rows named "0", "1" and "2". The learner hides row "1", so SingleEyeRequest gets false. Today that eye gets eyeHidden, the scroller receives (2, false, 1), and the header stays as it was. Pressing the header then makes isPressed false, stores (2, false), deactivates child 2 of all three rows and puts eyeHidden on child 1 of each.

With the new behaviour the same single-row call still sets the texture and stores (2, false, 1), but it also adds 1 to rowsThatDiffer, and the header's alpha drops to mixedAlpha, 0.5 by default. The header press then finds one entry, leaves isPressed at true, clears the set, stores (2, true), activates child 2 everywhere and returns the header to full alpha. The press after that finds the set empty and flips to false exactly as it does now. If the learner shows row "1" again before touching the header, the number leaves the set and the dimming goes away with no header press.

I considered working out the mixed state by walking the children of IrregularVerbsContainer and comparing each EyeController's isSelected with isPressed. That needs no extra state, but the type behind StoreBinocularOptionSolo is an infinite scroller, so the container probably holds only a window of reused row objects. A hidden verb that has scrolled away would then be missed. Keeping the numbers parsed from the row names avoids that, since it is the same number the choice is recorded under. This relies on the scroller renaming a row when it reuses it, which the existing solo call already depends on.

Another option is to let the header adopt the rows' state once they all agree, by changing isPressed from SingleEyeRequest. I prefer not to: knowing that all rows agree requires the total number of verbs, which this class does not hold, and isPressed is public, so other code may read it as the column-wide choice. Leaving it to change only on a header press keeps that meaning intact. The dimmed eye then tells the learner both things at once, namely which choice a press will restore and that some rows currently depart from it.

For the look, I set the alpha on the RawImage's canvasRenderer and leave its color property alone. The renderer alpha is multiplied with the colour, so a tint chosen in the inspector survives and returning to normal is simply 1, with no saved original. A third texture would be an alternative, but every existing header would need it assigned before anything sensible appeared. The pulse animates localScale, so it does not interfere with the alpha.

The press now has to handle a choice that may or may not have flipped, and the header refresh belongs after both outcomes. The two loops differ only in true against false and eyeVisible against eyeHidden, so I fold them into one pass driven by isPressed and a single chosen texture. The child positions stay the same: content at childindexNumber, eye at childindexNumber - 1. An empty container still works, because the loop does nothing and the header is updated regardless.

In SingleEyeRequest the order matters. The texture is still set first, a row name that is not an integer still throws at int.Parse, and the new bookkeeping comes only after the scroller has been told. One new dependency is that the toggle's own object must carry a RawImage at this point, which a header press already requires. Some example code adds this component directly to an eye's object; there the dimming would land on that eye itself, so that use deserves a quick check. The set also starts empty, so solo choices restored from an earlier session, if the scroller keeps them, do not dim the header.

A play-mode test should pin down the sequence above: hide one row, expect the header alpha at mixedAlpha and isPressed still true; press, expect all content active, isPressed still true and alpha 1; press again, expect everything hidden. A second case should hide a row and show it again, then check that the next press flips as usual. A third should hide every row by hand and confirm that one press brings them all back, since that is the press that achieves nothing on the rows today.

@@ -4,8 +4,10 @@
  * eye, an EyeController with a RawImage, at the child just before it. A press flips isPressed and
  * records the choice in the scroller. It then updates every row and this button's texture, and
  * plays a short shrink-and-return pulse. SingleEyeRequest handles one row's eye and records the
- * choice for that row only.
+ * choice for that row only. While single rows differ from isPressed the button is dimmed, and a
+ * press then keeps isPressed and brings those rows back in line instead of flipping it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Texture eyeVisible;
     public Texture eyeHidden;
     public float multiplier = 1.04f;
+    // Alpha of this button while at least one row differs from isPressed.
+    [Range(0f, 1f)]
+    public float mixedAlpha = 0.5f;
+
+    // Numbers of the rows whose own eye was set against isPressed since the last header press.
+    private readonly HashSet<int> rowsThatDiffer = new HashSet<int>();
 
 
     public InfiniteScrollerForIrregularVerbs infiniteScrollerForIrregularVerbs;
@@ -30,34 +38,28 @@
     /// </summary>
     public void OnPointerClick()
     {
-        isPressed = !isPressed;
-
+        // While some rows differ, a press restores the header's choice instead of flipping it.
+        if (rowsThatDiffer.Count == 0)
+        {
+            isPressed = !isPressed;
+        }
+        rowsThatDiffer.Clear();
 
         infiniteScrollerForIrregularVerbs.StoreBinocularOptionALL(childindexNumber, isPressed);
-        if (isPressed)
+
+        Texture eyeTexture = isPressed ? eyeVisible : eyeHidden;
+        for (int i = 0; i < IrregularVerbsContainer.childCount; i++)
         {
-
-            for (int i = 0; i < IrregularVerbsContainer.childCount; i++)
-            {
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber).gameObject.SetActive(true);
-                // childindexNumber must be at least 1, because the eye is the sibling just before
-                // the column content.
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<EyeController>().isSelected = true;
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<RawImage>().texture = eyeVisible;
-
-            }
-            gameObject.GetComponent<RawImage>().texture = eyeVisible;
+            Transform row = IrregularVerbsContainer.GetChild(i);
+            row.GetChild(childindexNumber).gameObject.SetActive(isPressed);
+            // childindexNumber must be at least 1, because the eye is the sibling just before
+            // the column content.
+            Transform eye = row.GetChild(childindexNumber - 1);
+            eye.GetComponent<EyeController>().isSelected = isPressed;
+            eye.GetComponent<RawImage>().texture = eyeTexture;
         }
-        else
-        {
-            for (int i = 0; i < IrregularVerbsContainer.childCount; i++)
-            {
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber).gameObject.SetActive(false);
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<EyeController>().isSelected = false;
-                IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<RawImage>().texture = eyeHidden;
-            }
-            gameObject.GetComponent<RawImage>().texture = eyeHidden;
-        }
+        gameObject.GetComponent<RawImage>().texture = eyeTexture;
+        showMixedState();
 
         buttonAnimation();
     }
@@ -72,6 +74,14 @@
         // One ping-pong loop: the button scales to 0.88 over 0.2 s and then back to 1.
         LeanTween.scale(gameObject, Vector3.one * 0.88f, 0.2f).setLoopPingPong(1);
     }
+
+    private void showMixedState()
+    {
+        // The renderer's alpha is multiplied with the RawImage colour, so an inspector tint is kept.
+        float alpha = rowsThatDiffer.Count > 0 ? mixedAlpha : 1f;
+        gameObject.GetComponent<RawImage>().canvasRenderer.SetAlpha(alpha);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
 
@@ -91,6 +101,17 @@
         }
         // The row's GameObject name must parse as an integer. int.Parse throws otherwise, and that
         // happens after the texture has already changed.
-        infiniteScrollerForIrregularVerbs.StoreBinocularOptionSolo(childindexNumber, isSelected, int.Parse(eye.parent.name));
+        int rowNumber = int.Parse(eye.parent.name);
+        infiniteScrollerForIrregularVerbs.StoreBinocularOptionSolo(childindexNumber, isSelected, rowNumber);
+
+        if (isSelected == isPressed)
+        {
+            rowsThatDiffer.Remove(rowNumber);
+        }
+        else
+        {
+            rowsThatDiffer.Add(rowNumber);
+        }
+        showMixedState();
     }
 }
